Make long drop-down lists in the combo box usable from the keyboard. While the list is open, only Up and Down move the selection, one row at a time. Nothing brings the newly selected row into view, so the selection can run past the visible part and be lost from sight. Page Up and Page Down should move it by about one visible page, stopping at the first and last item. The selected row should stay visible after any of these keys, when typing finds a match, and when the list opens on a matching entry. With the list closed, the page keys must behave as they do today.

The open drop-down is driven from the text box: focus stays there, and the key handler moves the selection by assigning `list.SelectedIndex`. For Up it subtracts one when the index is above 0, and for Down it adds one when the index is below `list.Items.Count - 1`. That is all the keyboard offers for moving through rows. With a few entries it is enough, but with dozens it is slow, and it has a second, worse weakness.

That weakness is visibility. Assigning `SelectedIndex` on a WPF `ListBox` changes the selection but does not scroll to it. A list box scrolls by itself when it handles the navigation keys with focus inside it, and here the text box takes the keys instead. So once the selection passes the last row on screen, the text keeps changing while the highlighted row sits somewhere below the edge.

A concrete case: 40 items, 12 rows fitting on screen, index 11 selected, which is the last visible row. Pressing Down today gives index 12, because 11 is below 39, and the list stays where it was, so row 12 is out of sight. With the new code the index is also 12, but `ScrollIntoView` is called with the selected item and the row comes into view.

The same gap exists in two other places that pick a row. The prefix search sets `list.SelectedIndex = index` for the first matching item and then copies its text into the box. `Show` selects the `cField` whose `Name` equals the text. Either can land far down the list, and neither scrolls. Solving only the arrow keys would leave typing and opening with the same complaint, so all three belong to one piece of work.

For the page keys, the interception in `OnPreviewKeyDown` matters. It lets only Down, Up and Enter through to `ComboBox_KeyDown` in the tunnelling phase, and its comment gives the reason: the text box's own handling must not see them first. A WPF text box has its own commands for Page Up and Page Down, so a case in the key handler alone might never be reached. I therefore add both keys to that condition as well as to the switch.

I considered forwarding the key to the list box, or moving focus into it, so that its built-in paging would apply. Focus in the text box is what lets the user continue typing, and `Show` serves that arrangement, so shifting focus would work against the control. Computing the new index and assigning it, exactly as the arrows already do, fits what is here and keeps the selection on one path.

All four keys go through one helper, `MoveSelection`, which takes a signed offset. A positive offset acts only when the index is below the last one and is limited with `Math.Min`; a negative one acts only when the index is above 0 and is limited with `Math.Max`. For offsets of 1 and -1 this gives the same indexes as the present conditions. Up from no selection stays at -1, and Down from -1 goes to 0. An empty list has a last index of -1, so neither branch runs.

The page size should follow what the user sees, so I derive it from the list's `ActualHeight` divided by the height of one row, less one row so that consecutive pages overlap. With a list 240 units high and rows of 20, that is 12 minus 1, or 11. Page Down from index 0 gives 11, then 22, 33 and finally 39 in the list of 40. Today the same key press has no case in the switch and leaves the index at 0.

Row containers may not exist for every item, because a list box can virtualise its rows. I measure the selected row, or the first row when nothing is selected, and if that container is missing or has no height yet I use a fixed ten rows. The result is never below 1, so a very low list still moves on each press. Rows of uneven height make the page approximate, which is acceptable for a navigation step.

Page Down from no selection is worth settling. With a page of 11, the index goes from -1 to 10, which is the eleventh row and still on the first screen. Page Up from no selection does nothing, in line with how Up behaves. Page Up from index 5 gives 0 rather than a negative index, which would either clear the selection or throw.

The scrolling helper also runs when the index does not move. If someone wheels the list away from the selection and presses Down on the last item, the row returns to view, which is useful and costs nothing. The helper reads `list?.SelectedItem`, since assigning the index probably raises the control's selection event, and a subscriber there could release the control before we reach the scroll. Without a selected item it does nothing.

What callers notice is limited. With the drop-down open and no modifier held, the two page keys are now marked handled, so a surrounding grid no longer receives them in that state; that is the point, as the arrows already behave this way. Each press assigns the index at most once, so a page jump is a single selection change and not eleven. With the drop-down closed, the existing rule leaves the key unhandled and it continues as before.

Other code creates this control with `Editable` set to true and supplies its own `ItemsSource`. Nothing it uses changes name or signature, and the paging asks nothing of it. I leave Home and End alone deliberately: in a text box they move the caret, and people editing the typed text need them. I also add no setting for the page size, since the visible height already answers that question.

A test should open the list with 40 items and check the index after each key: Down from 39 stays at 39, Up from -1 stays at -1, Page Up from 5 gives 0, and repeated Page Down ends at 39. It should confirm that a page key is handled only while the list is open. Visibility needs a laid-out window, where the selected row's container should lie inside the list's bounds after Down past the edge, after a typed match far down, and after opening on matching text.

@@ -4,7 +4,9 @@
  * LoadRecords. Otherwise typing selects the first loaded item whose display text starts with the
  * typed text, by prefix. Two flags, _FilterTextBoxLoaded and _ListBoxLoaded, are lowered around
  * changes made by code so that the text and selection handlers do not feed back into each other.
- * The popup is created lazily by CreatePopup and wraps the list box.
+ * The popup is created lazily by CreatePopup and wraps the list box. While it is open, Up, Down,
+ * Page Up and Page Down move the selection from the text box, and the selected row is scrolled
+ * into view because the list box never has the focus that would make it scroll by itself.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
         private DropdownPopup _Popup;
         private bool _HandleReturn = true;
         private bool _IsChanged = false;
+        /// <summary>
+        /// Rows moved by Page Up and Page Down when the height of a row cannot be measured.
+        /// </summary>
+        private const int _DefaultPageRowCount = 10;
         #endregion
 
         #region Public
@@ -581,14 +587,16 @@
         }
 
         /// <summary>
-        /// Down, Up and Enter are caught in the tunnelling phase, before the text box's own
-        /// handling such as caret movement sees them. When the popup is closed, ComboBox_KeyDown
-        /// leaves them unhandled and normal processing continues.
+        /// Down, Up, Page Down, Page Up and Enter are caught in the tunnelling phase, before the
+        /// text box's own handling such as caret movement sees them. When the popup is closed,
+        /// ComboBox_KeyDown leaves them unhandled and normal processing continues.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None &&
-                (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Enter))
+                (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up ||
+                 e.Key == System.Windows.Input.Key.PageDown || e.Key == System.Windows.Input.Key.PageUp ||
+                 e.Key == System.Windows.Input.Key.Enter))
             {
                 ComboBox_KeyDown(FiltertextBox, e);
                 if (e.Handled)
@@ -765,6 +773,7 @@
                 {
                     list.SelectedIndex = index;
                     ShowActiveItem();
+                    ScrollSelectionIntoView();
                     return;
                 }
             }
@@ -789,6 +798,59 @@
                     ShowActiveItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, down when positive and up when
+        /// negative, stopping at the last and first item. Moving up from no selection (-1) leaves
+        /// it at -1. The selected row is scrolled into view even when the index did not change.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = list.SelectedIndex;
+            int lastIndex = list.Items.Count - 1;
+
+            if (offset > 0 && index < lastIndex)
+            {
+                list.SelectedIndex = Math.Min(index + offset, lastIndex);
+            }
+            else if (offset < 0 && index > 0)
+            {
+                list.SelectedIndex = Math.Max(index + offset, 0);
+            }
+
+            ScrollSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Does nothing without a selection, or when a SelectionChanged subscriber has disposed
+        /// the control in the meantime.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            object selectedItem = list?.SelectedItem;
+            if (selectedItem != null)
+            {
+                list.ScrollIntoView(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that fit into the list, less one so that two pages overlap by a row.
+        /// Example: a list 240 high with rows of 20 gives 11.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            int index = Math.Max(list.SelectedIndex, 0);
+            var row = list.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.FrameworkElement;
+
+            // A row scrolled out of view may have no container, and a new one has no height yet.
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return _DefaultPageRowCount;
+            }
+
+            return Math.Max((int)(list.ActualHeight / row.ActualHeight) - 1, 1);
         }
 
         /// <summary>
@@ -862,20 +924,25 @@
 
                 // Stops at the first item; from no selection (-1) the index stays -1.
                 case System.Windows.Input.Key.Up:
-                    if (list.SelectedIndex > 0)
-                    {
-                        list.SelectedIndex = list.SelectedIndex - 1;
-                    }
+                    MoveSelection(-1);
                     e.Handled = true;
                     break;
 
-                // Stops at the last item. Example: with 3 items and index 2, 2 < 2 fails and the
-                // index stays 2; from -1 it moves to 0.
+                // Stops at the last item. Example: with 3 items and index 2 the index stays 2;
+                // from -1 it moves to 0.
                 case System.Windows.Input.Key.Down:
-                    if (list.SelectedIndex < list.Items.Count - 1)
-                    {
-                        list.SelectedIndex = list.SelectedIndex + 1;
-                    }
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+
+                // The page keys stop at the first and last item just as the arrows do.
+                case System.Windows.Input.Key.PageUp:
+                    MoveSelection(-GetPageRowCount());
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.PageDown:
+                    MoveSelection(GetPageRowCount());
                     e.Handled = true;
                     break;
 
@@ -1021,6 +1088,7 @@
                     if (item is Velrinex.Database.cField field && field.Name == textBox.Text)
                     {
                         ((System.Windows.Controls.ListBox)this._PlacementTarget).SelectedIndex = index;
+                        ((System.Windows.Controls.ListBox)this._PlacementTarget).ScrollIntoView(item);
                         return;
                     }
                     ++index;
